The display settings class states its starting values far from the switches they belong to. Every switch is declared once and then named again in the constructor, which also spends lines setting switches to false although they are false already. DefTotal and HounaiTotal have no entry there, so a reader must compare two lists and trust a hand-counted comment to learn how a switch starts. Make each switch's starting value readable in one place, without the repetition. A newly created settings object must start exactly as it does today, and previously saved settings must still load unchanged.

The class is a flat set of public bool fields, and its constructor exists only to give them starting values. To find out how GaiRest starts, I read its declaration, learn nothing, and then scan the constructor for the same name. Nineteen switches are therefore written twice. The other two, DefTotal and HounaiTotal, are missing from the constructor, and only the comment at its top says that this is intended.

Eight of the nineteen assignments do no work. FurikaeDay, DaitaiDay, TokubetuDay, Soutai, Tikoku, Siyou, GaiTuujou and GaiSoutyou are set to false, which is what a bool field in C# holds before any constructor body runs. The comment then adds a third account of the same facts, with the counts 21, 11 and 8 spelled out. Those numbers go stale as soon as someone adds a switch or flips a default, and nothing in the compiler notices.

I put the starting value on the declaration. The eleven switches that start true get an initializer, the rest keep their plain declaration, and the constructor goes away because nothing is left for it to do. A short remark on the class states the rule: a switch that starts true says so where it is declared, and every other switch starts false. That remark carries no count and lists no items, so it stays right when the set of switches grows.

A smaller step would be to delete only the eight false assignments and keep the constructor for the true ones. That removes the dead lines but leaves the real awkwardness, since eleven names would still appear twice and a plain declaration would still not tell me whether its switch starts on. Writing an explicit false on every remaining field is the other possibility. It would touch every declaration only to restate the language default, so I leave those lines alone. The comments on the initialized fields shift to a common column further right, which also makes the switches that start on easy to pick out.

Callers need nothing from me. FCollect creates its settings with new disOption(), and a non-static class without a declared constructor still gets a public parameterless one, so that expression compiles and means the same. The forms read and assign the fields by name, and no name, type or access level changes. The order of the declarations stays as it is too.

Saved data is the point I want to be careful about. The class is marked Serializable and its last two fields carry OptionalField, so it is meant for a formatter that restores fields directly. Such a formatter creates the object without running a constructor, and field initializers run as part of construction, so they are skipped in the same way. Data that lacks DefTotal or HounaiTotal still leaves both false, as the comment above HounaiTotal says. A serializer that does call the parameterless constructor would see the same starting values as before, because the initializers run within that call.

As a concrete case, new disOption() today gives Kekkin true and YuukyuuZan true because the constructor body sets them, FurikaeDay false because the body sets it again to what it already was, and HounaiTotal false because nothing touches it. With the initializers, Kekkin and YuukyuuZan are true from their declarations, while FurikaeDay and HounaiTotal are false by the language default. All four results are equal. The other seventeen switches follow one of these same routes and also keep their values.

A test should create a fresh object and check all 21 switches: SyoteiDay, KinmuDay, SyoteiHour, SagyouHour, Kekkin, YuukyuuDay, KyuusyutuDay, GaiTotal, GaiSinya, GaiRest and YuukyuuZan are true, and the remaining ten are false. A second test is worth having for storage: turn Kekkin off and DefTotal on, store the object, read it back, and expect exactly those values. That would show that a starting value of true never overrides a stored false. Whichever formatter the program really uses for this still has to be checked, so that the test goes through the same one.

@@ -13,32 +13,35 @@
     /// <summary>
     /// 表示設定クラス
     /// </summary>
+    /// <remarks>
+    /// A switch that starts true says so where it is declared; every other switch starts false.
+    /// </remarks>
     [Serializable]
     public class disOption
     {
         //勤務時間
-        public bool SyoteiDay;      //所定日数
-        public bool KinmuDay;       //勤務日数
-        public bool SyoteiHour;     //定時時間
-        public bool SagyouHour;     //作業時間
-        public bool Kekkin;         //欠勤(控除)
-        public bool YuukyuuDay;     //有給休暇日数
+        public bool SyoteiDay = true;       //所定日数
+        public bool KinmuDay = true;        //勤務日数
+        public bool SyoteiHour = true;      //定時時間
+        public bool SagyouHour = true;      //作業時間
+        public bool Kekkin = true;          //欠勤(控除)
+        public bool YuukyuuDay = true;      //有給休暇日数
         public bool FurikaeDay;     //振替休出日数
         public bool DaitaiDay;      //代替休暇日数
         public bool TokubetuDay;    //特別休暇日数
-        public bool KyuusyutuDay;   //休出日数
+        public bool KyuusyutuDay = true;    //休出日数
 
         //時間外
         public bool Soutai;         //早退(控除)
         public bool Tikoku;         //遅刻(控除)
         public bool Siyou;          //私用外出(控除)
-        public bool GaiTotal;       //時間外時間合計
+        public bool GaiTotal = true;        //時間外時間合計
         public bool GaiTuujou;      //通常時間
-        public bool GaiSinya;       //深夜時間
+        public bool GaiSinya = true;        //深夜時間
         public bool GaiSoutyou;     //早朝時間
-        public bool GaiRest;        //休憩時間
+        public bool GaiRest = true;         //休憩時間
 
-        public bool YuukyuuZan;     //有給休暇残日数
+        public bool YuukyuuZan = true;      //有給休暇残日数
 
         //S_OptionCollect の表示項目（旧ファイルには無い）
         [OptionalField]
@@ -49,37 +52,5 @@
         /// </summary>
         [OptionalField]
         public bool HounaiTotal;    //法定内残業
-
-        /// <summary>コンストラクタ</summary>
-        public disOption()
-        {
-            // Of the 21 switches, 11 start true: the day, hour, absence, paid-leave, holiday-work,
-            // overtime-total, late-night, break and remaining-leave items. The other 8 here, plus
-            // DefTotal and HounaiTotal, which are never set, start false.
-            SyoteiDay = true;
-            KinmuDay = true;
-
-            SyoteiHour = true;
-            SagyouHour = true;
-
-            Kekkin = true;
-            YuukyuuDay = true;
-            FurikaeDay = false;
-            DaitaiDay = false;
-            TokubetuDay = false;
-            KyuusyutuDay = true;
-
-            Soutai = false;
-            Tikoku = false;
-            Siyou = false;
-
-            GaiTotal = true;
-            GaiTuujou = false;
-            GaiSinya = true;
-            GaiSoutyou = false;
-            GaiRest = true;
-
-            YuukyuuZan = true;
-        }
     }
 }
